The feature color subfield of field 381 is described only as a range of hexadecimal strings, so any code that wants the actual color has to cut the text up itself. Let callers get the red, green and blue amounts from a color value, with malformed values rejected clearly.

The FTC description bounds its value with an inclusive range from 000000 to FFFFFF and carries the text "Feature - Color". That is enough to judge whether a value is acceptable, but nothing beside it says how the digits divide into channels. A caller holding FF8000 has only a string, and each place that wants to show or compare the color must choose its own offsets and number base.

I want that knowledge next to the range it belongs to, as a static method on the color class. The operation depends only on the text passed in, so it needs no instance and leaves the overridden members alone. The range test is not the place for it, since that constraint describes validity and has no reason to hand back numbers. Three out bytes fit well: two hexadecimal digits cover exactly 0 to 255, and named results are harder to mix up than positions in an array. I take the digits in the usual red, green, blue order; the bounds alone do not state this, so it is worth checking against the field's definition.

With the new method, FF8000 gives 255, 128 and 0, while 000000 gives three zeros. Lowercase digits parse the same way. FFF is not expanded as a shorthand: its length is wrong, so it raises a FormatException, and so does null. GG0000 has the right length but fails in byte.Parse, also with a FormatException. Parsing uses the hexadecimal specifier and the invariant culture, so neither surrounding spaces nor the machine's locale can alter the outcome.

The header comment describes the classes purely through their overrides, so it should mention the extra ability, and the parsing needs System.Globalization. The field code that constructs Info_09_381_FTC_2013 keeps working because no constructor or override changes. Tests should pin a value with three different channels, both ends of the range, a short value and a non-hexadecimal one.

@@ -3,9 +3,11 @@
  * Each class overrides the ValueDescriptions members to give its character format, value test,
  * mnemonic, condition and position. Every getter builds new constraint objects on each call, so no
  * state is shared between the classes or kept between reads. Only the occurrence subfield is
- * mandatory; the color and comment subfields are dependent.
+ * mandatory; the color and comment subfields are dependent. The color class can also split a color
+ * value into its red, green and blue parts.
  */
 using System;
+using System.Globalization;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 
@@ -56,6 +58,21 @@
         /// </summary>
         public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.Hexadecimal, new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange("000000", "FFFFFF")); } }
 
+        /// <summary>
+        /// Splits a six-digit color value into its channels, two digits each in the order red,
+        /// green, blue. Throws a FormatException if the value is not six hexadecimal digits.
+        /// </summary>
+        public static void SplitColor(string color, out byte red, out byte green, out byte blue)
+        {
+            if (color == null || color.Length != 6)
+            {
+                throw new FormatException("A feature color must have exactly six hexadecimal digits.");
+            }
+            red = byte.Parse(color.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            green = byte.Parse(color.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            blue = byte.Parse(color.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         public override string Mnemonic { get { return "FTC"; } }
         public override eCondition CondCode { get { return eCondition.Dependent; } }
         public override string ContentDescription { get { return "Feature - Color"; } }
